The tab header's layout and label handling are spelled out several times over. The 100 pixel width is repeated, or baked into other numbers, in the constructor, the background painting and the label centring. Setting the label text and measuring it is written out three times. The drawing code also carries an offset that is always zero and a measurement nobody reads. Please make each of these facts live in one place, so that a change to the tab's width or label cannot be half applied. Tabs must look, translate, highlight and respond to clicks exactly as they do now.

The tab's geometry is currently a set of numbers that only agree because somebody did the arithmetic. The constructor passes 100 and 26 to the base class, then writes 100 again into a local `width` and 26 again into the `height` expression. `Generate` paints pieces at x 0, 20 and 80 with widths 20, 60 and 20, which add up to the same 100. `Draw` centres the label around 50, which is half of it. Nothing ties these together, so widening the tab means finding every one and recalculating the derived ones by hand.

The label has the same problem in a different form. The fields `text` and `size` are only useful as a pair, because the size is what centres the text. The constructor, `Generate` and `Update` each assign the text and then measure it on a following line. If one of these sites ever sets the text without measuring, the label is drawn off centre with no error to point at the cause.

There is also residue that makes the drawing code harder to read than it should be. `Generate` measures the text a second time into `length`, and no later line in that method uses it. `Draw` declares `verticalOffset` as 0, never changes it, and adds it to the label's y position. A reader has to check both before concluding that they do nothing.

I want names for the facts that are shared and derivation for the ones that follow from them. So the tab width, the renderer height, the size of a background piece, the source x of the middle slice and the label's top inset become private constants. The middle width is then the tab width minus two pieces, the right cap starts one piece in from the right edge, and the centre is half the width. They are compile-time constants, which matters because two of them are used in the `base` call, where instance fields are not available.

The number 26 needs some care because it does two jobs. It is the height given to the base class, and it is also what gets added to the label height for the collision box. I keep it as one constant and say so in its comment. Splitting it into two names for the same value would be defensible, but the present constructor treats them as the same figure, and I would rather record that than invent a distinction.

For the label I use two small steps. `SetLabel` takes the text to show and always measures it, and `TranslateLabel` looks up the translation and hands it to `SetLabel`. One method that always translates would be shorter, but the constructor does not translate today: it shows the sprite ID and sizes the collision box from it. Translating there would alter the box height whenever the translated text measures to a different height, and would need the localizer to be ready at construction time. Keeping the steps separate avoids both.

The painting helper is the other source of repetition. All three calls to `DrawTabPart` build two full rectangles, yet every rectangle starts at y 0, every one is 20 tall, and every source slice is 20 wide. Only the destination x, the destination width, the source x and the mirroring vary. I make those the parameters and build the rectangles inside the helper. I also pass the `SpriteEffects` value directly instead of a bare `true` that is turned into one later, since the call then states what it does. The helper is private, so its signature is free to change.

In `Draw`, the tint colour and the highlight target are each set to a default and then conditionally overwritten. Both are plain choices between two values, so a conditional expression states them in one line. The target stays an `int`, so the call to `Utility.StepTowards` receives the same argument types as before, and the step remains 0.15.

A concrete case: take a label that measures 40 by 18. Under the present lines the collision box is 100 wide and 18 + 26 = 44 tall, and the label's x is 50 - 20 = 30 before the sprite offset. Under the new lines the box is `TabWidth` by `size.Y + TabHeight`, again 100 by 44, and the x is 100 / 2 - 40 / 2, again 30. The label's y is 6 plus the sprite offset in both. The background pieces land at 0, 20 and 100 - 20 = 80, with the middle 100 - 40 = 60 wide.

The centring expression has one trap. It is tempting to tidy it into `(TabWidth - size.X) / 2`, but `size` is a `Point`, so this is integer division. For a label 45 pixels wide, the present code gives 50 - 22 = 28, while the tidier form gives 55 / 2 = 27 and would shift every odd-width label one pixel to the left. I therefore keep the two halves divided separately, which gives 50 - 22 = 28 as now.

`Update` guards its translation with a comparison against `currentLocale`, and the branch itself does not store the new language there. That probably means it runs more often than the comment beside it suggests. I leave the condition as it stands: recording the language would change when the label is looked up, which is a behavioural question and not part of tidying the layout. The branch simply calls the shared step, so a later decision has a single obvious place to go.

Dropping the unused measurement in `Generate` removes one call to `font.Measure`. I expect that call to be a pure calculation, and the same text is measured immediately before it, so any lazy preparation inside the font would already have happened. The order of the remaining work is kept: the target is cleared, the label is translated and measured, and then the left cap, the middle and the right cap are drawn in that sequence.

On the outside, nothing a caller touches moves. The option screen's controller calls `Select` and `Unselect` and reads `highlighted` when the left mouse button is released, and those members keep their names and signatures. The constructor also keeps its parameters, so whatever creates tabs should be unaffected.

A test, if the rendering types can be constructed in one, should pin the numbers and not the structure: the collision box for a label of known height, the three destination rectangles, and the label x for both an even and an odd width, since the odd one catches the rounding trap. It should also check that a freshly constructed tab still takes its box height from the sprite ID. Failing that, a look at an options screen in two languages, with one tab selected and another hovered, covers the same ground by eye.

@@ -28,6 +28,27 @@
         /// control is on.
         /// </summary>
         public bool highlighted;
+        /// <summary>
+        /// Full width of the tab. The renderer, the collision box, the background pieces and the
+        /// label centring all follow from it.
+        /// </summary>
+        private const int TabWidth = 100;
+        /// <summary>
+        /// Height of the renderer, and also what the collision box adds to the label height.
+        /// </summary>
+        private const int TabHeight = 26;
+        /// <summary>
+        /// Side of the square slices copied from the texture, and the drawn width of each end cap.
+        /// </summary>
+        private const int PieceSize = 20;
+        /// <summary>
+        /// Where the slice for the stretched middle starts in the texture.
+        /// </summary>
+        private const int MiddleSourceX = 5;
+        /// <summary>
+        /// Distance from the top of the tab to the label.
+        /// </summary>
+        private const int LabelTop = 6;
         private readonly Texture2D tabTexture;
         private readonly Font font;
         private Point size;
@@ -50,25 +71,21 @@
         /// Blocks a repeat Select from replaying the switch and the sound until Unselect clears it.
         /// </summary>
         bool selected;
-        public Tab(MenuScreen screen, TextureSprite self, Arguments args) : base (screen, self, 100, 26)
+        public Tab(MenuScreen screen, TextureSprite self, Arguments args) : base (screen, self, TabWidth, TabHeight)
 		{
             group = args.Get<string>("group");
             tabTexture = TextureHandler.GetTexture("Menus\\_Start\\rightBorder_20x65", CurrentLoadHandle);
             mPaneName = args.GetMaybe<string>("paneName");
             font = Font.GetFont("SpriteFont1");
             // The sprite ID is used both as the first label text and as the key for later
-            // translation.
-            text = self.spriteID;
+            // translation. The collision box is sized from this untranslated label.
             untranslated = self.spriteID;
-            size = font.Measure(text).AsPoint();
-            int width = 100;
-            // The collision box is 100 wide and the label height plus 26 tall.
-            int height = size.Y + 26;
-            // The renderer comes from the UIElement base, built at 100x26.
+            SetLabel(untranslated);
+            // The renderer comes from the UIElement base, built at TabWidth x TabHeight.
             renderer.GenerateFunction = Generate;
             renderer.DrawFunction = Draw;
             self.SpriteRenderer = renderer;
-            self.SetCollisionDefinition(0, 0, width, height);
+            self.SetCollisionDefinition(0, 0, TabWidth, size.Y + TabHeight);
 		}
 
         public override void LoadAdditionalContent()
@@ -96,46 +113,63 @@
             selected = false;
         }
 
+        /// <summary>
+        /// Sets the label text together with its measured size, so the two never disagree.
+        /// </summary>
+        private void SetLabel (string label)
+        {
+            text = label;
+            size = font.Measure(text).AsPoint();
+        }
+
+        /// <summary>
+        /// Sets the label to the current language's text for the sprite ID.
+        /// </summary>
+        private void TranslateLabel ()
+        {
+            SetLabel(Localizer.Lang.GetString(untranslated));
+        }
+
         private void Generate (ScaledSpriteBatch spriteBatch, Sprite parent, TextureSpriteRenderer renderer)
         {
             spriteBatch.GraphicsDevice.Clear(Color.Transparent);
             // Re-translated and re-measured here so a regenerated background is paired with a
             // current label size.
-            text = Localizer.Lang.GetString(untranslated);
-            size = font.Measure(text).AsPoint();
-            var length = font.Measure(text).X;
-            // The left cap is 20 px, the middle copies a 20 px slice starting at x 5 and stretches
-            // it over 60 px, and the right cap mirrors the left, giving 100 px in all.
-            DrawTabPart(spriteBatch, new Rectangle(0, 0, 20, 20), new Rectangle(0, 0, 20, 20));
-            DrawTabPart(spriteBatch, new Rectangle(20, 0, 60, 20), new Rectangle(5, 0, 20, 20));
-            DrawTabPart(spriteBatch, new Rectangle(80, 0, 20, 20), new Rectangle(0, 0, 20, 20), true);
+            TranslateLabel();
+            // The caps keep their size, the middle slice is stretched over whatever TabWidth
+            // leaves between them, and the right cap mirrors the left.
+            DrawTabPart(spriteBatch, 0, PieceSize, 0, SpriteEffects.None);
+            DrawTabPart(spriteBatch, PieceSize, TabWidth - 2 * PieceSize, MiddleSourceX, SpriteEffects.None);
+            DrawTabPart(spriteBatch, TabWidth - PieceSize, PieceSize, 0, SpriteEffects.FlipHorizontally);
 
         }
 
-        private void DrawTabPart(ScaledSpriteBatch spriteBatch, Rectangle dest, Rectangle src, bool flip = false)
+        /// <summary>
+        /// Draws one square slice of the texture, starting at sourceX, over the given width of the
+        /// background. Every piece sits at the top and is PieceSize tall.
+        /// </summary>
+        private void DrawTabPart(ScaledSpriteBatch spriteBatch, int x, int width, int sourceX, SpriteEffects effects)
         {
+            var dest = new Rectangle(x, 0, width, PieceSize);
+            var src = new Rectangle(sourceX, 0, PieceSize, PieceSize);
             spriteBatch.DrawIgnoreScaleAndCamera(tabTexture, dest,
-                        src, Color.White, 0f, Vector2.Zero, flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0f);
+                        src, Color.White, 0f, Vector2.Zero, effects, 0f);
         }
 
         private void Draw (ScaledSpriteBatch spriteBatch, Sprite parent, TextureSpriteRenderer renderer)
         {
-            var verticalOffset = 0;
-            var color = Color.White;
-            int target = 0;
-            if(highlighted)
-                target = 1;
+            var color = selected ? Color.White : Color.Gray;
+            int target = highlighted ? 1 : 0;
             // Moves 0.15 toward the target on each draw, so a full fade takes about seven draws.
             ratio = Utility.StepTowards(ratio, 0.15f, target);
-            if(!selected) color = Color.Gray;
             // The tint blends from gray (unselected) or white toward white by ratio, so an
             // unselected tab brightens as it is highlighted and a selected tab stays white.
             self.Tint = Tween.ByFunction(color, Color.White, ratio, Tween.LinearTween);
             renderer.DrawSprite(spriteBatch, parent, 0, 0);
 
-            // Centres the label in the 100 px tab; a 40 px label starts at x 30. The sprite
+            // Centres the label in the tab; in 100 px, a 40 px label starts at x 30. The sprite
             // offsets are included so the label moves with the lowered selected tab.
-            var pos = new Vector2(50 - size.X / 2 + self.offsetX, 6 + verticalOffset + self.offsetY);
+            var pos = new Vector2(TabWidth / 2 - size.X / 2 + self.offsetX, LabelTop + self.offsetY);
             font.DrawOnMap(spriteBatch, text, self.Pos + pos,
                     Color.Black, 1, int.MaxValue, -1, false, false);
             
@@ -154,8 +188,7 @@
             // Re-translates and re-measures whenever the language differs from currentLocale.
             if(currentLocale != Localizer.Lang.Language)
             {
-                text = Localizer.Lang.GetString(untranslated);
-                size = font.Measure(text).AsPoint();
+                TranslateLabel();
             }
         }
     }
